The overwrite rules for a field are longer to read and maintain than what they do. The display name of each rule is tied to the rule twice, once for turning a rule into text and once for turning text back, so a new or renamed rule has to be kept in step by hand. The check for active datasets, the empty-values-only condition and the check for already linked fields are also spelled out at length. Please state each of these once and simply. Texts, fallbacks and overwrite results must all stay as they are.

The weight here sits in the two translations between a rule and its display text. Six private string fields hold the texts, `RuleToString` has a switch that pairs each member of `Rules` with one of those fields, and `StringToRule` has an if chain that pairs the same fields with the same members again. The pairing is one fact, yet it is written down twice, and the fields themselves carry no hint of which rule they belong to beyond their names.

The cost shows when a rule is added. Someone has to declare a text field, add a case and add a branch, and nothing complains if one is forgotten. If the case is missing, `RuleToString` quietly returns whatever `result` starts with. If the branch is missing, `StringToRule` quietly returns `Rules.Longest`, as its comment about unknown text says. The second slip is the nastier one, because a user's choice would turn into a different valid rule without any error.

This matters in practice because `ResultsOverwritter` uses both directions: it gets the text with `RuleToString(overwriteFieldRules.RuleToApply)` and sets the rule with `StringToRule(str)`. The two methods therefore have to be exact inverses for every member of the enum. I want that property to follow from how the data is held, not from two lists that somebody keeps aligned by eye.

So I put the pairs in a single private table, `ruleTexts`, a `Dictionary<Rules, string>` with one entry per rule. It is static and read-only, since the texts do not differ between fields and there is no reason for every instance to carry its own six strings. The table is filled once and only read afterwards, so sharing it between instances brings no new hazard. The literals move over character for character, including the spaces in "From Master" and "Link To Other Field".

`RuleToString` then becomes a lookup: if the table contains the rule, `result` takes its text. I use `ContainsKey` followed by the indexer instead of `TryGetValue`, because the latter would overwrite `result` with null on a miss and the fallback would have to be restated. This way the initial value of `result` still answers for a number cast to `Rules` that has no member, exactly as a switch with no default does today.

`StringToRule` walks the same table and stops at the first entry whose text equals the input. I considered a second dictionary keyed by text, but that would bring back two structures to keep in step, and a lookup with a null key throws. Today a null `ruleText` fails every comparison and ends as `Rules.Longest`; comparing with `==` inside a loop keeps that. With six entries the walk costs nothing worth measuring.

Another option the code suggests is to use `ToString()` on the enum and `Enum.Parse` for the way back. That works for the single-word rules but not for `FromMaster` and `LinkToOtherField`, whose texts contain spaces, and parsing would throw on unknown text where the present code falls back. A plain string array indexed by the enum's number would be shorter, but it would tie the texts silently to the order of the members. Explicit pairs avoid both problems.

Take "Descending" as an example. At present it fails the comparisons with the longest, shortest and ascending texts, then matches `descendingText` and gives `Rules.Descending`. With the table, the loop reaches the entry whose value is "Descending" and returns its key, the same `Rules.Descending`. In the other direction `Rules.FromMaster` gives "From Master" both before and after. The input "shortest" in lower case matches nothing either way, because the comparison is case-sensitive, and ends as `Rules.Longest`.

A dictionary does not promise an enumeration order, so I checked whether the loop depends on one. It does not: the six texts are all different, so at most one entry can match any input, whichever comes first. Should someone later give two rules the same text, the reverse translation would become ambiguous, but that would already be a mistake under the if chain. Listing the same rule twice would fail as soon as the table is built, which is better than going unnoticed.

The same long-hand style appears in three smaller tests, and I treat them together because they are also simple questions buried in scaffolding. The getter of `Activated` loops over `DatasetsToUse` with an index, a flag and a `break` only to learn whether any entry is true. `DatasetsToUse.Contains(true)` asks just that. For flags false, true, false both give true; for all false, or for an empty list, both give false. The setter is a separate matter and I leave it alone.

In `OverwriteData` the inner condition reads `OverwriteOnlyEmptyValues` twice: either it is off, or it is on and the value is empty. The second reading adds nothing, because the right side of the `||` is only reached when the setting is on. Dropping it leaves `!OverwriteOnlyEmptyValues || Comparison.IsValueEmpty(row[FieldName])`. With the setting on and a filled value, both forms are false and the row keeps its value; with it on and an empty value, both are true. `IsValueEmpty` is still called only when the setting is on.

`IsAlreadyReferencedInLinks` nests two ifs around a result variable to say that there is a linked field, and either it has the given name or its own links do. Written as one boolean expression, the short-circuit operators keep the evaluation order: the null test first, then the name, then the recursion. For a field linked to A, which is linked to B, asking for "B" fails the name test on A and succeeds one step further on, as now. A field without a link answers false at once.

That method follows links until it finds the name or runs out, so a ring of links that lacks the name would recurse without end both now and afterwards. Its summary says its purpose is to avoid creating circular references, and `ResultsOverwritter` calls it with a field name in an if, probably before setting a link. I do not add a guard here, since that would be a change of behaviour and not a simplification. All signatures stay as they are, so callers need no adjustment.

A test should pin the texts first: for every member of `Rules`, `RuleToString` gives the exact expected literal, and `StringToRule` of that literal gives the member back. Iterating over `Enum.GetValues` makes it catch a rule that someone forgets to put in the table. Beyond that I would check null and unknown text giving `Rules.Longest`, `Activated` with none, one and all flags set, the empty-only setting against an empty and a filled value, and a two-step link chain asked for a present and an absent name.

@@ -30,12 +30,18 @@
         private DataRow dataRowToOverwriteFrom;
         private OverwriteFieldRules overwriteRulesFromAnotherField;
         private bool overwriteOnlyEmptyValues;
-        private string longestText = "Longest";
-        private string shortestText = "Shortest";
-        private string ascendingText = "Ascending";
-        private string descendingText = "Descending";
-        private string fromMasterText = "From Master";
-        private string linkToOtherFieldText = "Link To Other Field";
+        /// <summary>
+        /// Display text of each overwrite rule, used for translation in both directions.
+        /// </summary>
+        private static readonly Dictionary<Rules, string> ruleTexts = new Dictionary<Rules, string>
+        {
+            { Rules.Longest, "Longest" },
+            { Rules.Shortest, "Shortest" },
+            { Rules.Ascending, "Ascending" },
+            { Rules.Descending, "Descending" },
+            { Rules.FromMaster, "From Master" },
+            { Rules.LinkToOtherField, "Link To Other Field" }
+        };
 
         /// <summary>
         /// The constructor has the number of datasets that are used in dupe analysis as input parameter.
@@ -100,16 +106,7 @@
         {
             get
             {
-                bool result = false;
-                for (int i = 0; i < DatasetsToUse.Count; i++)
-                {
-                    if (DatasetsToUse[i])
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-                return result;
+                return DatasetsToUse.Contains(true);
             }
 
             set
@@ -143,26 +140,9 @@
         {
             string result = "";
 
-            switch (rule)
-            {
-                case Rules.Longest:
-                    result = longestText;
-                    break;
-                case Rules.Shortest:
-                    result = shortestText;
-                    break;
-                case Rules.Ascending:
-                    result = ascendingText;
-                    break;
-                case Rules.Descending:
-                    result = descendingText;
-                    break;
-                case Rules.FromMaster:
-                    result = fromMasterText;
-                    break;
-                case Rules.LinkToOtherField:
-                    result = linkToOtherFieldText;
-                    break;
+            if (ruleTexts.ContainsKey(rule))
+            {
+                result = ruleTexts[rule];
             }
 
             return result;
@@ -178,29 +158,13 @@
             // Unknown text falls back to Longest.
             Rules result = Rules.Longest;
 
-            if (ruleText == longestText)
-            {
-                result = Rules.Longest;
-            }
-            else if (ruleText == shortestText)
-            {
-                result = Rules.Shortest;
-            }
-            else if (ruleText == ascendingText)
-            {
-                result = Rules.Ascending;
-            }
-            else if (ruleText == descendingText)
-            {
-                result = Rules.Descending;
-            }
-            else if (ruleText == fromMasterText)
-            {
-                result = Rules.FromMaster;
-            }
-            else if (ruleText == linkToOtherFieldText)
-            {
-                result = Rules.LinkToOtherField;
+            foreach (KeyValuePair<Rules, string> entry in ruleTexts)
+            {
+                if (entry.Value == ruleText)
+                {
+                    result = entry.Key;
+                    break;
+                }
             }
 
             return result;
@@ -327,8 +291,7 @@
                             Comparison.CompareObjects(row[FieldName], valueFromRow) != 0 &&
                             !(bool)row[8])
                         {
-                            if ((!OverwriteOnlyEmptyValues) ||
-                                (OverwriteOnlyEmptyValues && Comparison.IsValueEmpty(row[FieldName])))
+                            if (!OverwriteOnlyEmptyValues || Comparison.IsValueEmpty(row[FieldName]))
                             {
                                 row[FieldName] = valueFromRow;
                                 dataChanged = true;
@@ -352,21 +315,9 @@
         /// <param name="referencedFieldName">FieldName we are checking against to see if already has been referenced in todos.</param>
         public bool IsAlreadyReferencedInLinks(string referencedFieldName)
         {
-            bool result = false;
-
-            if (OverwriteRulesFromAnotherField != null)
-            {
-                if (OverwriteRulesFromAnotherField.FieldName == referencedFieldName)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = OverwriteRulesFromAnotherField.IsAlreadyReferencedInLinks(referencedFieldName);
-                }
-            }
-
-            return result;
+            return OverwriteRulesFromAnotherField != null &&
+                (OverwriteRulesFromAnotherField.FieldName == referencedFieldName ||
+                 OverwriteRulesFromAnotherField.IsAlreadyReferencedInLinks(referencedFieldName));
         }
     }
 }
